Every monster site puts its model into the same "ready" animation, whether the model is freshly built or shown again. Let each site choose which animation its model takes up, so a stage can vary its monsters. Sites left alone must keep using "ready".

A site starts its model's animation in two spots: when an already built model is reactivated, and when a new one has just been placed. Both look up the "Appearance" child, check that it exists and carries an animation component, and call WelnoRio.DoAction with the literal "ready". Nothing on the component influences that name, so two sites on one stage cannot differ. EliteMonStage holds several sites as public fields, such as site2 and site4, so varying them one by one is a natural wish.

I make the name a public string on the component, next to strLastPath, starting as "ready". The alternative is an extra argument to SetAppearance, but the choice belongs to the site rather than to the monster path, and a field can be set in the Inspector while calls to SetAppearance stay as they are. Since both spots must follow the same setting, I also move the lookup, the checks and the DoAction call into one small private method that takes the model's transform. Otherwise the reactivated model could drift from the freshly built one.

With the field untouched, a build calls DoAction with "ready" and true, exactly as now. With the field set to "idle", the present lines still pass "ready" in both cases, whereas the new ones pass "idle" in both. A model without an "Appearance" child, or whose child has no animation, is still left alone. The name is read when the model is built or reactivated, so changing it on a standing model does nothing until the next SetAppearance call, even one for the same path.

I do not substitute anything for a blank name or one the model lacks; it goes to DoAction as given, and how that method treats an unknown action still has to be checked. Sites already saved in scenes have no stored value for the field, so they should take the initial "ready". A test should pin the default, and a custom name on both the first build and a repeat request for the same path.

@@ -16,6 +16,18 @@
 {
     public string strLastPath = string.Empty;
 
+    // Action the model takes up whenever it is built or shown again on this site.
+    public string strStandAction = "ready";
+
+    private void PlayStandAction(Transform model)
+    {
+        Transform aper = model.Find("Appearance");
+        if (aper != null && aper.animation != null)
+        {
+            WelnoRio.DoAction(aper.animation, strStandAction, true);
+        }
+    }
+
     void Start ()
     {
 	
@@ -33,11 +45,7 @@
             {
                 child.gameObject.SetActiveRecursively(true);
 
-                Transform aper = child.Find("Appearance");
-                if (aper != null && aper.animation != null)
-                {
-                    WelnoRio.DoAction(aper.animation, "ready", true);
-                }
+                PlayStandAction(child);
             }
             yield break;
         }
@@ -70,11 +78,7 @@
             character.transform.localScale = posData.scale;
         }
 
-        Transform actualAppearance = character.transform.Find("Appearance");
-        if (actualAppearance != null && actualAppearance.animation != null)
-        {
-            WelnoRio.DoAction(actualAppearance.animation, "ready", true);
-        }
+        PlayStandAction(character.transform);
 
         // The path is recorded last, so a build stopped partway leaves it empty (DestroySite
         // cleared it), and the next call rebuilds.
